The event content table can only be looked up one ID at a time. Pages that need every event for the player's level, for a level and event type together, or for a scene have to walk `output` themselves and compare fields. That repeats the same filtering in several places. It also breaks when nothing has loaded the table yet, because `output` is still null until `GetEventContentInfo` is called once.

The table should answer these three questions itself. It should load on first use, keep rows in table order, and agree with the ID lookup when an ID appears twice in the data.

Today `TEventContent` has one way in: `GetEventContentInfo(int id)`. It loads "Json/EventContent" the first time `output` is null. `Initialize` then fills `DicCache` by ID, and the method returns the row or a fresh empty `EventContentInfo` with a logged error. The only grouping in the class is by ID. Yet the row carries `PlayerLevel`, `EventType` and `Scene`, and those are what the game selects on. Elsewhere in the program rows are compared against `GameData.Level`. So code that wants "the events for this level" has to iterate the public `output` array itself.

That array is only filled by the lazy load inside `GetEventContentInfo`. Any page that walks `output` or `DicCache` before some ID lookup has run sees null or an empty dictionary. Nothing in the class prevents this. The load guard lives inside the one lookup method, so there is no shared place that guarantees the table is loaded.

My plan has three parts. First, move the existing guard unchanged into a private `EnsureLoaded`, so `GetEventContentInfo` calls it and so do the new queries. Second, build secondary indexes in `Initialize`: one by `PlayerLevel`, one by `PlayerLevel` and `EventType` together, and one by `Scene`. Third, expose three queries over those indexes. These are `GetEventContentsByLevel(level)`, an overload `GetEventContentsByLevel(level, eventType)` and `GetEventContentsByScene(scene)`. Callers have to call them by name, so the names matter.

I considered filtering `output` on every call instead of keeping indexes. It is simpler, but it rescans the whole table each time a page opens, and the class already follows a "build once in Initialize, serve from a dictionary" pattern with `DicCache`. Indexes keep that shape.

For the combined level and type key I pack both ints into one long, with the level in the high 32 bits and the type as an unsigned low word. This avoids a nested dictionary or a tuple type, and a negative type cannot collide with another level. The indexes are private fields, so `JsonUtility` ignores them. They are dictionaries anyway, which it does not serialize. The stored JSON format does not change.

Duplicate IDs need care. Today the `Initialize` loop writes `DicCache[tempData.ID] = tempData` in table order, so the last row with a given ID wins and earlier ones disappear from lookups. If I indexed every row of `output`, a query could return a row that `GetEventContentInfo` cannot find. So I build the indexes in a second pass over `output` after `DicCache` is complete. That pass skips any row that is not the object `DicCache` holds for its ID, using a reference comparison since the class defines no equality. Take two rows with ID 101, the first at level 3 and the second at level 5. Under the new code `GetEventContentsByLevel(3)` does not contain 101, and `GetEventContentsByLevel(5)` returns the second row, the same object `GetEventContentInfo(101)` gives.

The second pass also gives table order for free. Each list follows the order of `output`, with duplicate losers left out. Suppose the table holds row 101 (level 3, type 1, scene 2), row 102 (level 3, type 2, scene 2) and row 103 (level 4, type 1). Then `GetEventContentsByLevel(3)` yields 101 then 102, and `GetEventContentsByLevel(3, 1)` yields just 101. `GetEventContentsByScene(2)` yields 101 and 102. `GetEventContentsByScene(5)` yields an empty list. Today none of these can be asked of the table at all.

An empty result returns an empty list, not null, and logs nothing. A level with no events is a normal state, unlike a missing ID, which `GetEventContentInfo` rightly treats as a data error. Each call returns a new `List`, so a caller that sorts or removes entries does not corrupt the index. The elements are still the shared row objects, the same ones the ID lookup returns. A caller that edits a row affects every later lookup, as `GetEventContentInfo` already warns, and `Clone` remains the way to get a private copy. I say this in the doc comment.

`Initialize` may run more than once, for example if someone reloads the JSON. The indexes are cleared before the second pass, so a reload does not duplicate entries. `DicCache` keeps its current behaviour of overwriting keys without clearing. I leave that alone, since changing what `DicCache` holds after a reload is outside this task, and code elsewhere reads `DicCache` directly. The second pass compares against `DicCache` as it stands after this load, so the freshly loaded winner is indexed even when an older entry shared the ID. A JSON without `output` already throws in the first loop, so the new pass adds no new failure there.

Everything existing keeps its behaviour. `GetEventContentInfo` still loads on first use, returns the stored object, and logs the same message with a new empty row when an ID is missing. `DicCache` and `output` keep their names, types and contents. Pages that index `DicCache` directly, or check `ContainsKey` on it, probably still rely on some earlier lookup having loaded the table. That remains true, and switching them to the new queries or lookups is a later step. The file's header comment describes the loading and cache, so I extend it to mention the three groupings.

A test should build the table from a small JSON string through `Initialize` and check the level, level-and-type and scene queries against the example rows, including order and the empty case. It should cover the duplicate ID case, checking that the query result is reference-equal to `GetEventContentInfo`. It should call `Initialize` twice and confirm the lists do not grow. It should confirm that mutating a returned list leaves the next query's result unchanged.

@@ -2,6 +2,8 @@
  * Keeps event content rows (level, type, scene, texts, icon and option count bounds) in the shared
  * TEventContent, keyed by ID. GetEventContentInfo loads "Json/EventContent" through
  * GameTableManager and Initialize the first time output is null, then serves from DicCache.
+ * Rows are also indexed by PlayerLevel, by PlayerLevel and EventType together, and by Scene, so
+ * pages can list the events for a level or scene without walking output themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         }
     }
 	public EventContentInfo[] output;
+
+	// Secondary indexes rebuilt by Initialize. The level/type index packs both values into one long key.
+	private Dictionary<int, List<EventContentInfo>> levelIndex = new Dictionary<int, List<EventContentInfo>>();
+	private Dictionary<long, List<EventContentInfo>> levelTypeIndex = new Dictionary<long, List<EventContentInfo>>();
+	private Dictionary<int, List<EventContentInfo>> sceneIndex = new Dictionary<int, List<EventContentInfo>>();
 	
 	public void Initialize(string _json)
     {
@@ -33,15 +40,35 @@
         {
             DicCache[tempData.ID] = tempData;
         }
+
+        levelIndex.Clear();
+        levelTypeIndex.Clear();
+        sceneIndex.Clear();
+        foreach(EventContentInfo tempData in output)
+        {
+            // With a duplicated ID only the row kept in DicCache is indexed, so the queries never
+            // return a row that GetEventContentInfo cannot.
+            if (DicCache[tempData.ID] != tempData)
+                continue;
+
+            AddToIndex(levelIndex, tempData.PlayerLevel, tempData);
+            AddToIndex(levelTypeIndex, MakeLevelTypeKey(tempData.PlayerLevel, tempData.EventType), tempData);
+            AddToIndex(sceneIndex, tempData.Scene, tempData);
+        }
     }
 
-	public EventContentInfo GetEventContentInfo(int id)
+	private void EnsureLoaded()
 	{
 		if (output == null)
         {
             string jsonDirectory = "Json";
             Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/EventContent"));
         }
+	}
+
+	public EventContentInfo GetEventContentInfo(int id)
+	{
+		EnsureLoaded();
 		
 		if (DicCache.ContainsKey(id))
         {
@@ -56,6 +83,58 @@
             // each failed call.
             return new EventContentInfo();
         }
+	}
+
+	/// <summary>
+	/// Every row whose PlayerLevel equals level, in table order; empty when there is none. The list
+	/// is new on each call, but its elements are the shared rows also returned by GetEventContentInfo.
+	/// </summary>
+	public List<EventContentInfo> GetEventContentsByLevel(int level)
+	{
+		EnsureLoaded();
+		return CopyIndex(levelIndex, level);
+	}
+
+	/// <summary>
+	/// Every row with both the given PlayerLevel and EventType, in table order; empty when there is none.
+	/// </summary>
+	public List<EventContentInfo> GetEventContentsByLevel(int level, int eventType)
+	{
+		EnsureLoaded();
+		return CopyIndex(levelTypeIndex, MakeLevelTypeKey(level, eventType));
+	}
+
+	/// <summary>
+	/// Every row whose Scene equals scene, in table order; empty when there is none.
+	/// </summary>
+	public List<EventContentInfo> GetEventContentsByScene(int scene)
+	{
+		EnsureLoaded();
+		return CopyIndex(sceneIndex, scene);
+	}
+
+	private static long MakeLevelTypeKey(int level, int eventType)
+	{
+		return ((long)level << 32) | (uint)eventType;
+	}
+
+	private static void AddToIndex<TKey>(Dictionary<TKey, List<EventContentInfo>> index, TKey key, EventContentInfo info)
+	{
+		List<EventContentInfo> list;
+		if (!index.TryGetValue(key, out list))
+		{
+			list = new List<EventContentInfo>();
+			index[key] = list;
+		}
+		list.Add(info);
+	}
+
+	private static List<EventContentInfo> CopyIndex<TKey>(Dictionary<TKey, List<EventContentInfo>> index, TKey key)
+	{
+		List<EventContentInfo> list;
+		if (index.TryGetValue(key, out list))
+			return new List<EventContentInfo>(list);
+		return new List<EventContentInfo>();
 	}
 }
 [System.Serializable]
